When an app root is misused or fails to start, the errors say little. Reading the root resolver with no root alive, or setting the popups too early, ends in a bare NullReferenceException. A service factory that returns null is not caught where it happens. A failure in Awake does not say which startup stage broke, and the duplicate-root error names neither object. Each case should raise an InvalidOperationException that says what went wrong and where, with any original exception kept as its cause. Text requested before localization is ready should fall back to its id.

This class is where every app starts, so its mistakes are the ones people meet first, often in a fresh scene or a new subclass. The present lines handle one misuse on purpose, the second root, and leave the others to whatever happens to break next. I want each foreseeable failure to explain itself at the point where it occurs.

The plainest case is RootDependencyResolver. It returns _instance._dependencyContainer directly, and its comment tells readers to look at IsCreated first. UnityAppState calls Resolve on it without such a check. With no root, the present getter throws a NullReferenceException that mentions neither the root nor its lifetime. The new getter tests IsCreated and throws an InvalidOperationException saying that no app root exists, either because Awake has not run yet or because the root has been destroyed. With a live root it returns the same container as before.

InitPopups has the same shape. It writes three types into _appTools, and the comment asks callers to wait until Awake has created that object. A subclass that calls it in its own Awake ahead of the base call gets a null dereference on the first assignment. The new check names the concrete class and points to InitializeAppServices as the earliest right place. GameRoot sets its popup types during its own startup, and a call made from InitializeAppServices passes the check, because the standard services step has already run. I do not validate the three types themselves, since these lines state no rule about them.

GetLocalizedString needs a different answer. It already promises to return the id when there are no services, but it only tests _appTools. InitializeStdServices fills that object one service at a time, and the localization manager comes fifth, after the console, user settings, file system and input manager. If one of those four asks for a text while it is being created, _appTools is set, LocalizationManager is still null, and GetText is called on null. For an id such as "title", the present code throws in that window, and the new code returns "title". Throwing a clearer error would be wrong here, because the method's own convention is to degrade to the id.

Next are the factories. Each Create method is virtual, and its result goes straight onto the services object. If an override of CreateConsole returns null, the very next line calls Log on it and fails with no hint about the factory. For the other eight, null is stored and handed to Register. Whether the container rejects that still has to be checked; probably it accepts it, and the fault then surfaces much later, in a screen that has nothing to do with the cause.

So I pass each factory result through a small generic RequireService, which returns the service unchanged or throws. Suppose GameRoot overrode CreateInputManager and returned null. Today InputManager becomes null and the following line registers null as IInputManager. With the check, the message reads that GameRoot.CreateInputManager returned no IInputManager, and that an override must return a live instance. The interface name comes from the inferred type argument, so only the factory name is passed as a string.

There is one subtlety in that check. An override can easily return the result of GetComponent, and in the editor a missing component can come back as an object that is not a null reference but counts as null for the engine. Through an interface, a plain comparison is a reference comparison and misses it. Calling Equals(null) reaches the engine's own override, so RequireService tests both. An ordinary class that implements an interface answers false there and passes.

This is a deliberate tightening. An app that returned null to opt out of, say, audio might have got away with it until something used audio, and it now stops at startup. I think that is right, because every one of these services is registered for others to resolve, and a silent null only moves the fault. The comment above the factories has to state the rule, so that someone overriding one learns it before running anything.

Then there is the stage of startup. Awake runs three steps in turn: standard services, app services and state manager. An exception from any of them leaves Awake as it is, so the headline is only the inner message. I route the steps through RunStartupStep, which catches the exception and throws an InvalidOperationException naming the class and the step, repeating the cause's message and holding the original as InnerException. If InitializeAppServices throws with the message "bad config", today's text is just that; the new text is "GameRoot failed to start while creating the app services: bad config".

I considered logging the step and rethrowing the original. That would keep the exception type, but the console is itself one of the things that may have failed, and the information would be split between two entries. Wrapping keeps it together. The cost is that code catching a specific type around Awake has to look at InnerException instead, so the comment on the InitializeAppServices hook says so. The order of the steps and the objects passed to them stay as they are, and the virtual hook still dispatches to the subclass through the delegate.

I also considered giving up the instance slot when a step fails, and decided against it. Services already created are still attached to the child objects at that point, and letting a second root start beside them would cause stranger errors than the first. The failed root keeps the slot until it is destroyed, which is what an exception there leads to today as well.

That choice affects the wording of the duplicate error. At present it only says that one instance of AppRoot is allowed, which does not help find the stray object in a scene. I keep that sentence as the start and add the class and object name of both the holder and the newcomer. I say the slot is held, rather than that the other root is running, because the holder may be one whose startup failed. Code that compares the whole message would notice the longer text, while the exception type is the same.

Tests should pin down the following. The resolver throws InvalidOperationException with no root and returns the container with one. A null from a factory gives a message with the factory and interface names. An exception in InitializeAppServices arrives as InnerException under a message naming the app services step. A second root's error contains both object names and leaves IsCreated true. An input manager factory that asks for a localized text gets the id back. A normal start with the default factories should resolve the same services as before.

@@ -39,9 +39,20 @@
 		public static bool IsCreated { get { return _instance != null; } }
 
 		/// <summary>
-		/// Dereferences _instance, so read it only while IsCreated is true.
-		/// </summary>
-		internal static IDependencyResolver RootDependencyResolver { get { return _instance._dependencyContainer; } }
+		/// Needs a live root: throws InvalidOperationException while IsCreated is false.
+		/// </summary>
+		internal static IDependencyResolver RootDependencyResolver
+		{
+			get
+			{
+				if (!IsCreated)
+				{
+					throw new InvalidOperationException(
+						"No app root exists, so no service can be resolved: either its Awake has not run yet or it has been destroyed");
+				}
+				return _instance._dependencyContainer;
+			}
+		}
 
 		/// <summary>
 		/// Adds a fresh container component to go; view controllers use this for their per-state
@@ -55,8 +66,11 @@
 		internal static string GetLocalizedString(string stringId)
 		{
 			// With no services, for example before Awake or after OnDestroy, the id itself is
-			// returned as the text.
-			return _appTools != null ? _appTools.LocalizationManager.GetText(stringId) : stringId;
+			// returned as the text. The same holds during startup, when the services object exists
+			// but the localization manager has not been created yet.
+			if (_appTools == null || _appTools.LocalizationManager == null)
+				return stringId;
+			return _appTools.LocalizationManager.GetText(stringId);
 		}
 
 		internal static IUnityAppStateContext GetAppStateContext() { return _appTools; }
@@ -84,10 +98,17 @@
 		}
 
 		/// <summary>
-		/// Writes to the shared services object, so call it only after Awake has created it.
+		/// Writes to the shared services object, so call it only after Awake has created it;
+		/// InitializeAppServices is the earliest place. Throws InvalidOperationException otherwise.
 		/// </summary>
 		protected void InitPopups(Type messageBox, Type confirmationBox, Type waitBox)
 		{
+			if (_appTools == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} called InitPopups while no shared services exist; call it from InitializeAppServices or later, and not after the root is destroyed",
+					GetType().Name));
+			}
 			_appTools.MessageBoxType = messageBox;
 			_appTools.ConfirmationBoxType = confirmationBox;
 			_appTools.WaitBoxType = waitBox;
@@ -95,7 +116,9 @@
 
 		/// <summary>
 		/// Each Create* factory is called once from InitializeStdServices with the "Services"
-		/// child; override one to substitute an implementation of that interface.
+		/// child; override one to substitute an implementation of that interface. An override must
+		/// return a live instance: a null result stops the startup with an error that names the
+		/// factory.
 		/// </summary>
 		protected virtual IConsole CreateConsole(GameObject serviceRoot)
 		{
@@ -144,7 +167,9 @@
 
 		/// <summary>
 		/// Hook called after every standard service is registered, so app services created here can
-		/// resolve them; it receives its own "Services.&lt;AppName&gt;" child.
+		/// resolve them; it receives its own "Services.&lt;AppName&gt;" child. An exception thrown
+		/// here leaves Awake as the InnerException of an InvalidOperationException that names this
+		/// startup step.
 		/// </summary>
 		protected virtual void InitializeAppServices(GameObject serviceRoot) { }
 
@@ -164,16 +189,17 @@
 			GameObject serviceRoot;
 
 			serviceRoot = UnityExtensions.CreateChild(gameObject, "Services");
-			InitializeStdServices(serviceRoot);
+			// Every step goes through RunStartupStep, so that a failure says which one broke.
+			RunStartupStep("creating the standard services", serviceRoot, InitializeStdServices);
 
 			// Separate child from the standard services, e.g. AppName "DefaultApp" gives
 			// "Services.DefaultApp".
 			serviceRoot = UnityExtensions.CreateChild(gameObject, "Services." + AppName);
-			InitializeAppServices(serviceRoot);
+			RunStartupStep("creating the app services", serviceRoot, InitializeAppServices);
 
 			// Created last, on the root object itself, so states can rely on every service being
 			// registered.
-			InitializeStateManager(gameObject);
+			RunStartupStep("creating the state manager", gameObject, InitializeStateManager);
 		}
 
 		protected virtual void Start() { }
@@ -207,7 +233,12 @@
 			// The exception leaves Awake early; OnDestroy's identity check then keeps the
 			// duplicate from clearing the live root's state.
 			if (_instance != null)
-				throw new InvalidOperationException("Only one instance of AppRoot is allowed");
+			{
+				// The holder may be a root whose own startup failed, so it is not called running.
+				throw new InvalidOperationException(string.Format(
+					"Only one instance of AppRoot is allowed: the slot is held by {0} on '{1}', so {2} on '{3}' cannot start",
+					_instance.GetType().Name, _instance.name, GetType().Name, name));
+			}
 			_instance = this;
 		}
 
@@ -218,35 +249,73 @@
 			_appTools = serviceRoot.AddComponent<UnityAppServices>();
 			// The console is created and registered first so the startup lines below can be logged
 			// at once.
-			_appTools.Console = CreateConsole(serviceRoot);
+			// The factories are virtual, so each result passes RequireService before it is stored.
+			_appTools.Console = RequireService(CreateConsole(serviceRoot), "CreateConsole");
 			_appTools.Console.Log(this, "{0} v{1} ({2}) is being initialized", AppName, Application.version, Application.bundleIdentifier);
 			_appTools.Console.Log(this, "Unity runtime: {0}, platform: {1}, system language: {2}", Application.unityVersion, Application.platform, Application.systemLanguage);
 			_dependencyContainer.Register<IConsole>(_appTools.Console);
-			_appTools.UserSettings = CreateUserSettings(serviceRoot);
+			_appTools.UserSettings = RequireService(CreateUserSettings(serviceRoot), "CreateUserSettings");
 			_dependencyContainer.Register<IUserSettings>(_appTools.UserSettings);
-			_appTools.FileSystem = CreateFileSystem(serviceRoot);
+			_appTools.FileSystem = RequireService(CreateFileSystem(serviceRoot), "CreateFileSystem");
 			_dependencyContainer.Register<IFileSystem>(_appTools.FileSystem);
-			_appTools.InputManager = CreateInputManager(serviceRoot);
+			_appTools.InputManager = RequireService(CreateInputManager(serviceRoot), "CreateInputManager");
 			_dependencyContainer.Register<IInputManager>(_appTools.InputManager);
-			_appTools.LocalizationManager = CreateLocalizationManager(serviceRoot);
+			_appTools.LocalizationManager = RequireService(CreateLocalizationManager(serviceRoot), "CreateLocalizationManager");
 			_dependencyContainer.Register<ILocalizationManager>(_appTools.LocalizationManager);
 			// The localization manager is also registered as ITextProvider.
 			_dependencyContainer.Register<ITextProvider>(_appTools.LocalizationManager);
-			_appTools.AudioManager = CreateAudioManager(serviceRoot);
+			_appTools.AudioManager = RequireService(CreateAudioManager(serviceRoot), "CreateAudioManager");
 			_dependencyContainer.Register<IUnityAudioManager>(_appTools.AudioManager);
 			// Registered under both audio interfaces.
 			_dependencyContainer.Register<IAudioManager>(_appTools.AudioManager);
-			_appTools.ResourceManager = CreateResourceManager(serviceRoot);
+			_appTools.ResourceManager = RequireService(CreateResourceManager(serviceRoot), "CreateResourceManager");
 			_dependencyContainer.Register<IUnityResourceManager>(_appTools.ResourceManager);
-			_appTools.SceneManager = CreateSceneManager(serviceRoot);
+			_appTools.SceneManager = RequireService(CreateSceneManager(serviceRoot), "CreateSceneManager");
 			_dependencyContainer.Register<IUnitySceneManager>(_appTools.SceneManager);
-			_appTools.ThreadManager = CreateThreadManager(serviceRoot);
+			_appTools.ThreadManager = RequireService(CreateThreadManager(serviceRoot), "CreateThreadManager");
 			_dependencyContainer.Register<IThreadManager>(_appTools.ThreadManager);
 			// The whole services object is registered as IAppTools only after all its fields are
 			// filled.
 			_dependencyContainer.Register<IAppTools>(_appTools);
 		}
 
+		/// <summary>
+		/// Returns the service a factory created, or throws an error naming the factory and the
+		/// missing interface when there is none.
+		/// </summary>
+		private T RequireService<T>(T service, string factoryName) where T : class
+		{
+			// Equals(null) also catches a missing or destroyed Unity component, which is not a
+			// null reference when seen through an interface.
+			if (service == null || service.Equals(null))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} returned no {2}; an override must return a live instance",
+					GetType().Name, factoryName, typeof(T).Name));
+			}
+			return service;
+		}
+
+		/// <summary>
+		/// Runs one step of Awake. A failure is rethrown as an InvalidOperationException that names
+		/// the root class and the step and keeps the original exception as its InnerException.
+		/// </summary>
+		private void RunStartupStep(string step, GameObject serviceRoot, Action<GameObject> initialize)
+		{
+			try
+			{
+				initialize(serviceRoot);
+			}
+			catch (Exception ex)
+			{
+				// The instance slot stays claimed, because services created so far are still
+				// attached; OnDestroy releases it.
+				throw new InvalidOperationException(
+					string.Format("{0} failed to start while {1}: {2}", GetType().Name, step, ex.Message),
+					ex);
+			}
+		}
+
 		private void InitializeStateManager(GameObject serviceRoot)
 		{
 			// Awake passes the root game object here, not a services child.
